The extra socks icon added for the ninth chapter's star-match pair does not match the pair it is tied to. It always shows one fixed sprite and keeps the template's label, so the selection marker, which matches icons by sprite name, may never light it. It also trusts an index left over from an earlier build of the panel: with no star-match pair it tags the first pair, and after a shorter list it can throw halfway through, leaving a stray clone. The extra icon should look like the pair's normal icon and appear only when the last build found such a pair.

Two routines build socks icons today. InstantiateIcon walks socksList, decides per pair whether it may be shown, and clones the template at "ScrollRect/IconContainer/Icon" into the container. InstanSocks clones the same template once more for the pair at socksList[num]. The clone code is written out twice, nearly line for line, and the two copies have already drifted apart. That drift is what goes wrong.

First, the drift. InstantiateIcon loads the sprite from "Icon/" + socksList[i].icon and sets the "Text" child to the pair's name. InstanSocks loads the literal path "Icon/Icon1001105" and never touches the text, so the clone keeps whatever label the template carries. Callers mark the chosen icon by comparing socksList[i].icon with the sprite name of each entry in socksIconList. An icon whose sprite is hard-coded is found by that search only if the pair's icon happens to have that exact name. Its socksNo points at the pair, but its picture and label may belong to something else.

Second, num. It is a static field initialised to 0 and assigned only inside the star-match branch of InstantiateIcon. Nothing resets it between calls. Callers clear socksList and rebuild it before each InstantiateIcon, so num can outlive the list it indexed.

Take a build where no pair is in levelList[8].starMatchList. Then num is still 0 on a first run, and InstanSocks tags its icon with socksList[0].no, a pair that has nothing to do with the star match. Now take a first build with three pairs and the star pair at index 2, followed by a build with one ordinary pair. num is still 2. InstanSocks instantiates the clone, parents it, sets the fixed sprite, and only then evaluates socksList[num].no, which throws ArgumentOutOfRangeException. The half-built clone is left active in the container but never reaches socksIconList, so nothing can ever mark or clean it.

The fix for num is to give it a real "not found" state. I make the field start at -1 and have InstantiateIcon set it back to -1 before its loop, so num reflects only the list it has just scanned. InstanSocks then adds nothing when num is negative or not below socksList.Count. The upper-bound check is cheap insurance in case someone edits socksList between the two calls. I still resolve the template and container before that early return, because today icon and iconContainer are assigned on every call, and other code may read those public statics.

For the drift, I pull the clone building into one private helper that takes a Socks and does everything InstantiateIcon does today: instantiate, activate, parent, reset local rotation and scale, load "Icon/" plus the pair's icon, set the label, set socksNo, and append to socksIconList. A second small helper looks up the template and container from a panel, since both entry points repeat those two FindChild lines. InstantiateIcon calls the helper for each pair it keeps. InstanSocks calls it for socksList[num]. The existing comment about SetParent keeping world position moves into the helper, where it stays true.

I considered keeping InstanSocks separate and only swapping its sprite path for socksList[num].icon. That leaves two copies of the clone code that will drift again. I also considered dropping the fixed path and passing a sprite path into the helper. But nothing in this code explains why "Icon1001105" should differ from the pair's own icon, and the marker logic needs them to be the same. So InstanSocks uses exactly what InstantiateIcon would use for that pair.

Here is a concrete example. The star pair sits at index 1, with icon "Icon2002", name "X", and no 7. Under the present lines, InstanSocks produces a clone with sprite Icon/Icon1001105, the template's text, and socksNo 7. Under the new lines, it produces sprite Icon/Icon2002, text "X", and socksNo 7, the same as InstantiateIcon would give if that pair's saved value were non-zero. In the no-star-match build, the present lines add a clone with socksNo equal to socksList[0].no. The new lines add nothing, and socksIconList.Count stays where InstantiateIcon left it.

Some things stay as they are. InstantiateIcon keeps its PlayerPrefs handling untouched: a missing key is still written as 0 and saved, a saved 0 still hides the pair, and any other value shows it. num is still assigned for every star-match pair whatever its saved state, so "last found" keeps its meaning. The order in which icons are appended to socksIconList does not change, and each InstanSocks call still adds another clone rather than de-duplicating. The header comment and the doc comments on num and InstanSocks need rewording. They should describe the -1 state and the fact that the extra icon now carries the pair's own sprite and label, instead of "a fixed sprite path and no label text".

One assumption still has to be checked. The panel passed to InstanSocks is probably the same socks panel InstantiateIcon used, so its template has the "Text" child the helper sets. If an ad flow passed some other object with a template that lacks that child, FindChild would return null and the label line would fail. Today that path never reads the child. I think it is the same panel, because both look up the same "ScrollRect/IconContainer/Icon" path.

A test should pin these cases down. After InstantiateIcon over a list with no star-match pair, InstanSocks leaves socksIconList.Count unchanged. After a build with a shown star-match pair, InstanSocks adds exactly one entry, whose socksNo equals that pair's no and whose sprite name equals the pair's icon. A rebuild with a shorter list followed by InstanSocks neither throws nor leaves an extra child in the container.

@@ -2,8 +2,9 @@
  * Fills a selection panel with socks icons from the shared socksList, cloning the template at
  * "ScrollRect/IconContainer/Icon" into its container. A pair whose resource is in the star-match
  * list of levelList[8] gets an icon only when its PlayerPrefs key holds a value other than 0.
- * InstanSocks reads num, which InstantiateIcon records, so it should run after it. Every clone is
- * added to socksIconList, which SocksIcon scans to mark the chosen icon.
+ * InstanSocks reads num, which InstantiateIcon records, so it should run after it; if that call
+ * found no star-match pair, InstanSocks adds nothing. Both build their clones the same way, and
+ * every clone is added to socksIconList, which SocksIcon scans to mark the chosen icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,49 @@
     public static GameObject iconContainer;
     /// <summary>
     /// Index in socksList of the last entry found in that star-match list, whatever its saved
-    /// state; it stays 0 if none is found.
+    /// state; every InstantiateIcon call resets it, and it stays -1 if none is found.
     /// </summary>
-    static int num = 0;
+    static int num = -1;
+
+    /// <summary>
+    /// Looks up the icon template and its container under the given panel.
+    /// </summary>
+    static void FindTemplate(GameObject panel) {
+        icon = panel.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
+        iconContainer = panel.transform.FindChild("ScrollRect/IconContainer").gameObject;
+    }
+
+    /// <summary>
+    /// Clones the template into the container for one pair, with the pair's sprite, label and
+    /// number, and adds the clone to socksIconList.
+    /// </summary>
+    static GameObject CreateIcon(Socks socks) {
+        GameObject iconItem = GameObject.Instantiate(icon);
+        iconItem.SetActive(true);
+
+        iconItem.transform.SetParent(iconContainer.transform);
+        // SetParent keeps world position by default, so local rotation and scale are reset
+        // to match the container.
+        iconItem.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
+        iconItem.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+
+        Image image = iconItem.GetComponent<Image>();
+        string path = "Icon/" + socks.icon;
+        image.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+
+        Text t = iconItem.transform.FindChild("Text").GetComponent<Text>();
+        t.text = socks.name;
+
+        SocksIcon socksIcon = iconItem.GetComponent<SocksIcon>();
+        socksIcon.socksNo = socks.no;
+        socksIconList.Add(iconItem);
+        return iconItem;
+    }
 
     public static void InstantiateIcon(GameObject socksGameObject) {
 
-        icon = socksGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
-        iconContainer = socksGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
+        FindTemplate(socksGameObject);
+        num = -1;
         for (int i = 0; i < socksList.Count; i++) {
             var isInstantiate = true;//为true时创建一个服装icon
             foreach (var item in LevelTableParse.levelList[8].starMatchList) {//第九章的开星素材
@@ -49,53 +85,21 @@
                 }
             }
             if (isInstantiate) {
-                GameObject iconItem = GameObject.Instantiate(icon);
-                iconItem.SetActive(true);
-
-                iconItem.transform.SetParent(iconContainer.transform);
-                // SetParent keeps world position by default, so local rotation and scale are reset
-                // to match the container.
-                iconItem.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
-                iconItem.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-                Image image = iconItem.GetComponent<Image>();
-                string path = "Icon/" + socksList[i].icon;
-                image.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
-
-
-                Text t = iconItem.transform.FindChild("Text").GetComponent<Text>();
-                t.text = socksList[i].name;
-
-
-                SocksIcon socksIcon = iconItem.GetComponent<SocksIcon>();
-                socksIcon.socksNo = socksList[i].no;
-                socksIconList.Add(iconItem);
+                CreateIcon(socksList[i]);
             }
         }
     }
     /// <summary>
-    /// Adds one more icon with a fixed sprite path and no label text, tied to socksList[num]; each
-    /// call adds another clone to socksIconList.
+    /// Adds one more icon for socksList[num], built like the icons of InstantiateIcon with the
+    /// pair's own sprite and label; each call adds another clone to socksIconList. Nothing is
+    /// added when the last InstantiateIcon call found no star-match pair.
     /// </summary>
     static public void InstanSocks(GameObject Go) {
-        icon = Go.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
-        iconContainer = Go.transform.FindChild("ScrollRect/IconContainer").gameObject;
-
-        GameObject iconItem = GameObject.Instantiate(icon);
-        iconItem.SetActive(true);
-
-        iconItem.transform.SetParent(iconContainer.transform);
-        iconItem.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
-        iconItem.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-        Image image = iconItem.GetComponent<Image>();
-        string path = "Icon/Icon1001105";
-        image.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
-
-
-        SocksIcon socksIcon = iconItem.GetComponent<SocksIcon>();
-        socksIcon.socksNo = socksList[num].no;
-        socksIconList.Add(iconItem);
+        FindTemplate(Go);
+        if (num < 0 || num >= socksList.Count) {
+            return;
+        }
+        CreateIcon(socksList[num]);
     }
 
 }
